The scale status page can run zero, unit toggle, mode toggle and tare actions, but each parameter accepts only one scale number. An operator with several scales must send one request per scale. A value such as zeroScale=1,3, or the same parameter given twice, is silently ignored. Each of the four parameters should accept several scale numbers in one request, act once on every valid scale named, and skip bad entries without losing the good ones. A failure on one scale must not stop the others. Requests naming a single scale must behave as they do today.

Process handles four action parameters, and each one goes through the same shape of code. The whole query string value is given to int.TryParse, the result is checked to be above 0 and at most 5, and the matching entry of m_indicator.ScaleControllers is called inside a try whose catch is empty. So one parameter can reach exactly one scale. A request can combine different actions, but it cannot zero two scales at once.

What makes this awkward is that the natural attempts fail silently. When a key appears twice in a query string, the collection's string indexer joins the values with a comma, so zeroScale=1&zeroScale=3 reads back as the same "1,3" that zeroScale=1,3 gives. NumberStyles.Integer does not allow thousands separators, so int.TryParse rejects that text in any culture. The block is then skipped, and no scale is zeroed.

Since both spellings already arrive as one comma-joined string, a comma-separated list is the obvious form to accept. It needs no new parameter, and it gives repeated keys a meaning for free. An alternative would be a separate parameter for lists, but then each action would have two names and the page would need a rule for requests that use both. Widening the existing four is simpler for callers and for the code.

The parsing rule should live in one place. The four blocks repeat the same TryParse call and the same range check, and adding splitting and duplicate handling to each would make four copies of a rule that must stay identical. I move it into a private static method, ParseScaleNumbers, that takes the raw value and returns a List of int. Process keeps reading the query string itself, so the helper depends on nothing but its argument and the current culture.

I considered going further and passing each action as a delegate to one method that also holds the try and catch. That would shrink Process more, but it hides the four calls behind lambdas, and the helper would mix parsing with running equipment actions. A foreach over the parsed numbers, with the call visible in its body, stays close to how the code reads now. The remaining repetition is a short loop, which I find acceptable.

The try has to sit inside the loop and not around it. Today an exception from an action is discarded so that later actions and the status output still run. With several scales per action, the same promise should hold between scales: if ZeroScale throws for scale 1, scale 3 must still be zeroed. Wrapping the whole loop would make the result depend on which scale happens to be listed first.

Duplicates need a decision because two of the actions are toggles. If toggleUnits=2,2 ran the call twice, the second call would probably undo the first, and the request would appear to do nothing. Zeroing or taring twice is merely wasteful. I keep each number only the first time it appears, so an action runs at most once per scale per request. A list check with Contains is enough, since the list never holds more than five numbers.

Bad entries are judged one at a time. Text that is not an integer, an empty entry from a doubled or trailing comma, and numbers outside 1 to 5 are left out, and the rest of the list stands. The other choice is to reject the whole value when any part is wrong. But the present code treats a bad value as nothing to do and reports no error, so skipping only the bad part fits that tolerance better. It does mean that a value like "1,x", which does nothing today, now acts on scale 1.

Take zeroScale=1,3. Under the present lines int.TryParse receives "1,3", returns false, and ZeroScale is never called. Under the new lines the value splits into "1" and "3", both parse and pass the range check, and the loop calls ZeroScale on ScaleControllers[0] and then on ScaleControllers[2]. If the first call throws, the exception is discarded and the second call still happens.

Take toggleUnits=2,2,9 as well. At present it fails to parse and nothing is toggled. With the helper, the first "2" is kept, the second is dropped as a repeat, and 9 is dropped by the range check, so ToggleUnits runs once, on ScaleControllers[1]. The plain toggleUnits=1 gives a list holding only 1 and leads to the same single call on ScaleControllers[0] as it does now.

Single values keep their exact parsing. The helper uses the same NumberStyles.Integer and CultureInfo.CurrentCulture, so surrounding spaces remain acceptable, which also means "1, 3" works without trimming. A missing parameter gives null, and the helper returns an empty list for it, so the loop body never runs. A number within 1 to 5 that has no matching controller probably still throws at the indexer, and the catch inside the loop absorbs it as before.

The order of the four actions does not move: zeroing, then units, then mode, then taring. All scales named for one action are handled before the next action begins, so the comment saying that a scale is zeroed before it is tared remains true when both parameters carry lists. Within one action the scales are taken in the order the request gives them. The status loop that follows is untouched, so the response text keeps its record format.

The class is resolved by HttpServer as an IPageGenerator under the name ScaleDataPageGenerator with constructor arguments. Neither the constructor nor the signature of Process changes, so that call needs nothing. The file comment at the top does need correcting, because it says each parameter is one scale number. The generic List also requires the System.Collections.Generic import. The comments by the zero and unit actions describe the single-value rule and have to describe the list instead.

Tests should pin down which controllers receive calls for a given query string. The cases worth having are a single number, a comma list, a repeated key, a repeated number on a toggle, a mix of good and bad entries, and 0 and 6 as the values just outside the range. One more should make the first listed scale throw and check that the second is still acted on. HttpListenerRequest is awkward to construct, so these probably have to run through a local listener with a fake IIndicator.

@@ -1,13 +1,15 @@
 /*
  * Returns a compact text status for every enabled scale, after running any one-shot scale actions
  * named in the query string. Process first checks zeroScale, toggleUnits, toggleMode and
- * tareScale, in that order. Each is a one-based scale number from 1 to 5 that selects an entry of
- * m_indicator.ScaleControllers, so one request can trigger several actions. It then walks the
+ * tareScale, in that order. Each holds one or more comma-separated, one-based scale numbers from 1
+ * to 5, and every number selects an entry of m_indicator.ScaleControllers, so one request can
+ * trigger several actions on several scales. Process then walks the
  * controllers and writes one pipe-delimited record per enabled scale that has a snapshot.
  * Exceptions from the actions are swallowed, so the status text is still returned.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Globalization;
 using System.Text;
@@ -67,80 +69,60 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
 
-            int zeroScale;
-
-            // A missing or non-integer value skips the action, and so does a value outside 1 to 5.
-            // Example: zeroScale=2 zeroes ScaleControllers[1].
-            if (int.TryParse(Request.QueryString["zeroScale"], NumberStyles.Integer, CultureInfo.CurrentCulture, out zeroScale))
-            {
-                if ((zeroScale > 0) && (zeroScale <= 5))
-                {
-                    try
-                    {
-                        // Any exception from the call is discarded, so later actions and the
-                        // status output still run.
-                        m_indicator.ScaleControllers[zeroScale - 1].ZeroScale();
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-            }
-
-
-            int toggleUnits;
-
-            // Same 1 to 5 rule; for example, toggleUnits=1 calls ToggleUnits on
+            // A missing value skips the action; entries that are not integers from 1 to 5 are left out.
+            // Example: zeroScale=2,3 zeroes ScaleControllers[1] and then ScaleControllers[2].
+            foreach (int zeroScale in ParseScaleNumbers(Request.QueryString["zeroScale"]))
+            {
+                try
+                {
+                    // Any exception from the call is discarded, so the other scales, later
+                    // actions and the status output still run.
+                    m_indicator.ScaleControllers[zeroScale - 1].ZeroScale();
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
+
+            // Same list rule; for example, toggleUnits=1 calls ToggleUnits on
             // ScaleControllers[0].
-            if (int.TryParse(Request.QueryString["toggleUnits"], NumberStyles.Integer, CultureInfo.CurrentCulture, out toggleUnits))
-            {
-                if ((toggleUnits > 0) && (toggleUnits <= 5))
-                {
-                    try
-                    {
-                        m_indicator.ScaleControllers[toggleUnits - 1].ToggleUnits();
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-            }
-
-            int toggleMode;
-
-            if (int.TryParse(Request.QueryString["toggleMode"], NumberStyles.Integer, CultureInfo.CurrentCulture, out toggleMode))
-            {
-                if ((toggleMode > 0) && (toggleMode <= 5))
-                {
-                    try
-                    {
-                        m_indicator.ScaleControllers[toggleMode - 1].ToggleWeighMode();
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+            foreach (int toggleUnits in ParseScaleNumbers(Request.QueryString["toggleUnits"]))
+            {
+                try
+                {
+                    m_indicator.ScaleControllers[toggleUnits - 1].ToggleUnits();
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
+            foreach (int toggleMode in ParseScaleNumbers(Request.QueryString["toggleMode"]))
+            {
+                try
+                {
+                    m_indicator.ScaleControllers[toggleMode - 1].ToggleWeighMode();
+                }
+                catch (Exception)
+                {
+
                 }
             }
             
-            int tareScale;
-
             // Taring runs after zeroing and the toggles, so a request naming both zeroScale and
             // tareScale for a scale zeroes it before taring.
-            if (int.TryParse(Request.QueryString["tareScale"], NumberStyles.Integer, CultureInfo.CurrentCulture, out tareScale))
-            {
-                if ((tareScale > 0) && (tareScale <= 5))
-                {
-                    try
-                    {
-                        m_indicator.ScaleControllers[tareScale - 1].Tare();
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+            foreach (int tareScale in ParseScaleNumbers(Request.QueryString["tareScale"]))
+            {
+                try
+                {
+                    m_indicator.ScaleControllers[tareScale - 1].Tare();
+                }
+                catch (Exception)
+                {
+
                 }
             }
 
@@ -193,6 +175,43 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the one-based scale numbers from the value of an action parameter. The value is a
+        /// single number or a comma-separated list. A parameter repeated in the query string
+        /// arrives as such a list too.
+        /// </summary>
+        /// <param name="value">Raw query string value, or null when the parameter is missing</param>
+        /// <returns>The distinct scale numbers from 1 to 5, in the order given</returns>
+        private static List<int> ParseScaleNumbers(string value)
+        {
+            List<int> scaleNumbers = new List<int>();
+
+            if (value == null)
+            {
+                return scaleNumbers;
+            }
+
+            foreach (string entry in value.Split(','))
+            {
+                int scaleNumber;
+
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.CurrentCulture, out scaleNumber))
+                {
+                    // A repeated number counts once, so a toggle is not undone by its duplicate.
+                    if ((scaleNumber > 0) && (scaleNumber <= 5) && !scaleNumbers.Contains(scaleNumber))
+                    {
+                        scaleNumbers.Add(scaleNumber);
+                    }
+                }
+            }
+
+            return scaleNumbers;
+        }
+
+        #endregion
+
         #region Private Properties
 
         private HttpListenerRequest Request
